Fetching the touch clinical tasks tells the status service that all is well as soon as a success code arrives, before the reply is read. If the reply then has no task list, the agent sees a healthy status while the call dies with a bare NullReferenceException. Success should be reported only once the list is in hand. An unusable reply, including one whose list is null, should fail with an error saying what is missing and a status text distinct from a contact failure. Fetches and updates that fail while being started should also be reported as contact failures.

Get has two halves that disagree about when the call is over. The first awaits the request, checks the status code and calls EvvovelSuccessStatus. The second, outside the try, reads the body, traces it and digs the tasks out of the envelope. Anything that goes wrong in the second half reaches the caller as an exception, but the status service has already been told that everything is fine and is never corrected.

The digging itself is fragile, and the comment above it admits as much. It chains two indexers and a ToObject call, so a reply without _embedded, or without touch_clinical_tasks inside it, ends in a NullReferenceException. That message says nothing about the reply, and whoever reads it has to guess which of the two lookups came back null.

Take the body {} with a 200 code. Under the present lines EvvovelSuccessStatus runs first, then the first indexer gives null and the second throws NullReferenceException; no failure status follows. Under the new lines the same body parses, the _embedded lookup yields no object, and a JsonSerializationException says the reply has no "_embedded" object. The catch then reports "Failed to read the servers' reply: " followed by that message, passes false as before, and rethrows. Success is never announced.

A second input is subtler: {"_embedded":{"touch_clinical_tasks":null}}. Here the indexer returns a JSON null token rather than a C# null, so ToObject quietly produces a null array and Get returns it after reporting success. A caller expecting an array then probably trips over it somewhere less obvious. I treat this as the same kind of unusable reply, because a null is no more a task list than an absent key is. It is a visible change in result, so it belongs in the request and not just in the code.

The simplest repair is to let one try cover the whole of Get, from sending the request to having the array, and to put the success call after the unwrapping. The request, the status code check, the body read and the parse then share one catch, and each path through it ends in a single verdict. The order of work inside stays as it is: the body is still traced before it is parsed, which matters because the trace is most useful precisely when the parse fails.

One catch with one text would be misleading, though. "Failed to contact servers" is wrong when the servers answered and the answer was unusable; it sends people to look at the network. I keep a local holding the text that applies, starting with the contact wording and switching once the body has been read. A separate catch for JsonException is the obvious alternative, but it sorts failures by type and not by stage, and the stage is what the message is about. A conversion error of some other type during unwrapping still gets the right text this way.

For the exception type I stay in the Json.NET family. JObject.Parse already throws JsonReaderException on text that is not a JSON object, so throwing JsonSerializationException for a missing piece lets a caller treat every unusable reply as a JsonException. The cost is that code catching NullReferenceException specifically would stop matching. That would be an odd thing to rely on, but it is worth a quick search through the callers.

I considered returning an empty array when the envelope is missing, since that would be gentler on the caller. I reject it because it cannot be told apart from an agent who truly has no tasks, and with clinical work that is the wrong thing to blur. An empty list in the envelope, {"_embedded":{"touch_clinical_tasks":[]}}, is a proper JArray and still converts to an empty array with success reported. If the server drops _embedded when there is nothing to list, that already throws today, so failing clearly is no step backwards.

There is a smaller gap at the front of both Get and the private Put. Each calls baseApi before entering the try and awaits the task inside it. If the base call throws before handing back a task, the exception skips the catch and no status is reported. If baseApi is written with async methods this probably never happens, but nothing here guarantees that. Awaiting the call directly inside the try closes the gap and removes the intermediate variable.

In Put I change nothing else about the outcome. The conflict branch still sets success to false, the catch still reports and rethrows, and the failure text is the same string, now drawn from a constant shared with Get so the two cannot drift apart. I do not give Put the reply wording: the lines I touch there only inspect the status code, so every failure there really is about the contact.

The comments have to follow. The note about the NullReferenceException becomes false and goes away. The header should say that a reply without the list fails the call and that one outcome is reported when it is known, and Get deserves a summary stating when success is announced and what an unusable reply throws.

Tests should use a fake base API and a recording status service. With a good envelope, one success and the expected tasks; with {}, with an _embedded object lacking the list, with a null list and with text that is not JSON, one failure starting with the reply wording, no success, and a JsonException. A 500 on Get should keep the contact wording. A base call that throws immediately, on either Get or Put, should produce one contact failure and let the same exception through. Checking that no success precedes the failure is the assertion that matters most, since that is the defect being fixed.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates touch clinical task records at "touch-clinical-tasks" for the agent's wcms id.
- * Get fetches the list and unwraps it from the _embedded envelope. The two public Put overloads
- * build a partial task, either with a serialized response or with the fetched flag, and share one
- * private Put that sends it by id. Each call reports success or failure to the status service with
- * the false flag. Errors are rethrown, except a 409 Conflict on Put, which returns false.
+ * Get fetches the list and unwraps it from the _embedded envelope; a reply without that list fails
+ * the call. The two public Put overloads build a partial task, either with a serialized response or
+ * with the fetched flag, and share one private Put that sends it by id. Each call reports a single
+ * outcome to the status service once it is known, a failure with the false flag. Errors are
+ * rethrown, except a 409 Conflict on Put, which returns false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,12 @@
         private readonly int? wcmsId;
         private readonly IStatusService statusService;
 
+        private const string ContactFailure = "Failed to contact servers: ";
+        /// <summary>
+        /// Status text for a reply that arrived with a success code but holds no usable task list.
+        /// </summary>
+        private const string ReplyFailure = "Failed to read the servers' reply: ";
+
         public TouchClinicalTasksApi(Config.IAgent agent, IEvvovelBaseApi _baseApi, IStatusService _statusService)
         {
             statusService = _statusService;
@@ -32,33 +39,57 @@
             baseApi.Endpoint = "touch-clinical-tasks";
         }
 
+        /// <summary>
+        /// Success is reported only once the task list has been taken out of the reply. A reply that
+        /// arrives but holds no usable list is reported with its own text and throws a JsonException.
+        /// </summary>
         public async Task<TouchClinicalTaskModel[]> Get()
         {
             var urlParams = new Dictionary<string, string>
             {
                 { "wcms_id", wcmsId.ToString()}
             };
-            var responseTask = baseApi.Get(urlParams);
-            HttpResponseMessage response;
+            var failure = ContactFailure;
             try
             {
-                response = await responseTask;
+                var response = await baseApi.Get(urlParams);
                 response.EnsureSuccessStatusCode();
+                var respContent = await response.Content.ReadAsStringAsync();
+
+                Program.TalmeFenTrace.TraceVerbose(respContent);
+
+                // The servers have answered; whatever goes wrong from here on lies in the reply.
+                failure = ReplyFailure;
+                var tasks = UnwrapTasks(respContent);
                 statusService.EvvovelSuccessStatus();
+                return tasks;
             }
             catch (Exception e)
             {
-                statusService.EvvovelFailStatus("Failed to contact servers: " + e.Message, false);
+                statusService.EvvovelFailStatus(failure + e.Message, false);
                 throw;
             }
+        }
 
-            var respContent = await response.Content.ReadAsStringAsync();
+        /// <summary>
+        /// An empty list is a valid reply; a missing or null one is not, and the exception names the
+        /// part that is absent.
+        /// </summary>
+        private static TouchClinicalTaskModel[] UnwrapTasks(string respContent)
+        {
+            var embedded = JObject.Parse(respContent)["_embedded"] as JObject;
+            if (embedded == null)
+            {
+                throw new JsonSerializationException("The reply has no \"_embedded\" object.");
+            }
 
-            Program.TalmeFenTrace.TraceVerbose(respContent);
+            var tasks = embedded["touch_clinical_tasks"] as JArray;
+            if (tasks == null)
+            {
+                throw new JsonSerializationException("The reply has no \"touch_clinical_tasks\" list.");
+            }
 
-            // Throws a NullReferenceException if _embedded or touch_clinical_tasks is missing,
-            // since the JObject indexer returns null.
-            return JObject.Parse(respContent)["_embedded"]["touch_clinical_tasks"].ToObject<TouchClinicalTaskModel[]>();
+            return tasks.ToObject<TouchClinicalTaskModel[]>();
         }
 
         /// <summary>
@@ -67,11 +98,10 @@
         /// </summary>
         private async Task<bool> Put(TouchClinicalTaskModel task)
         {
-            var responseTask = baseApi.Put(task.id, task);
             bool success = true;
             try
             {
-                var response = await responseTask;
+                var response = await baseApi.Put(task.id, task);
                 if (response.StatusCode == HttpStatusCode.Conflict)
                 {
                     success = false;
@@ -84,7 +114,7 @@
             }
             catch (Exception e)
             {
-                statusService.EvvovelFailStatus("Failed to contact servers: " + e.Message, false);
+                statusService.EvvovelFailStatus(ContactFailure + e.Message, false);
                 throw;
             }
             return success;
